The Outlook calendar wizard page is fragile. If Outlook cannot be reached when the page opens, the exception escapes the page instead of being shown in the status area. Reopening the page rebuilds the calendar list and drops the user's ticks and typed values. Intervals of zero or below are accepted. Finishing with no calendar ticked shows an empty or stale error. A failed test fetch still changes the timeline being edited. The page should load and validate gracefully: show an error, keep the user's choices, insist on a positive interval and leave the edited timeline untouched unless the check succeeds.

Today `OnViewLoaded` calls `OutlookCalendarImporter.GetAllCalendarFolders()` directly, with no protection around it. That call talks to Outlook, so it is the one most likely to throw: Outlook not installed, no profile, or a busy COM server. When it throws, the exception leaves `OnViewLoaded` and the page never gets to show anything through `Error` and `ConnectionStatusVisible`, which the page already has for this purpose. The same method also rebuilds `OutlookCalendars` from scratch on every load. Whatever the user ticked is thrown away. The values from `State.EditedTimeline` are written over `Title`, `UpdateInterval` and `UseCategories` again, even if the user already changed them.

I want loading to live in one place that catches failures. On failure it sets `Error`, makes the status visible and leaves `OutlookCalendars` as null, so "not loaded" can be told apart from "loaded, but empty". On success it builds the new list and marks as checked the ids it is given. When a list already exists, those ids are the ones currently ticked. On the first load, they are the ids saved on the edited timeline. The "tick the only calendar" convenience stays, but only on a first load, so a user who deliberately unticked it does not see it come back.

For the edited timeline values I considered keying on `isReloaded`. I am not certain what the wizard base passes there on the very first display, so relying on it could skip the initial fill. A private flag, set after the values have been applied once, is safer. It still gives the intended result: the edited timeline seeds the form exactly once, and later loads leave the user's text alone.

`MultipleCalendars` is derived from `OutlookCalendars`, but today it is only announced at the end of `OnViewLoaded`. With loading now able to happen from more than one place, the natural home for that notification is the `OutlookCalendars` setter itself. So I move it there, and it stays correct whether the list is set, replaced or cleared.

The interval check in `CanMoveToNextPage` only resets text that is empty or does not parse. `int.TryParse` happily accepts "0" or "-30". Then `TestOutlook` does `TimeSpan.FromSeconds(int.Parse(UpdateInterval))` and stores a zero or negative interval on the timeline, which at best means constant polling. I add a small parser that accepts only positive whole numbers and otherwise reports the default. The 3600 literal appears in three places, so I give it one constant and use that constant in the constructor, in the reset and in the conversion. `TestOutlook` then uses the same parser instead of repeating `int.Parse`, so the two can never disagree.

Two examples. With "0" in the box today, the check passes, the text stays "0", and the timeline gets `UpdateInterval` of zero. With the new lines, the parse yields 0. That is rejected, the box is reset to "3600", and the timeline gets one hour. With "abc", both versions end up at "3600", so that case is unchanged.

`Error` and `ConnectionStatusVisible` are only ever set, never cleared. If one attempt fails with an exception and the next fails for a different reason, the old exception is still what the page shows. At the start of each `CanMoveToNextPage` I reset both, so whatever is displayed belongs to the current attempt.

The empty selection case is the second weakness there. `TestOutlook` returns false when no calendar is ticked but sets no error. `CanMoveToNextPage` then makes the status visible with `Error` null or stale. I set `Error` to an `InvalidOperationException` saying to select at least one calendar. The page already displays exceptions through `Error`, so this needs no new binding. Example: with nothing ticked, the old lines show an empty status block. The new lines show "Select at least one Outlook calendar."

If the initial load failed, `OutlookCalendars` is null. In that state `TestOutlook` would hit a `NullReferenceException` on `.Where`, and the outer catch would turn it into a meaningless error. Instead, `CanMoveToNextPage` retries the load once when the list is null, so the user can start Outlook and press finish again. `TestOutlook` returns false early when the list is still null, keeping the real load error in `Error`. If the retry succeeds but nothing ends up ticked, the empty selection message explains what to do next.

The last problem is ordering inside `TestOutlook`. When editing, `outlookCalendarTimeline` is `State.EditedTimeline` itself. `DisplayName`, `UpdateInterval`, `SourceAddress` and `UseCategories` are all written before `GetEvents` runs. If the fetch throws, the method returns false, but the live timeline already carries the new settings, and `State.UpdateTimeline` was never called. I move those assignments after `GetEvents`, next to the existing `OutlookCalendars` assignment. `GetEvents` already receives `UseCategories` as an argument, and the entity factory probably uses the timeline only as the owner of the created groups and activities. So running the fetch before the properties change should not alter what it returns.

A different approach would be to copy the edited timeline and mutate the copy. But the factory and the state methods work on the instance, and I would have to know every property of `OutlookCalendarTimeline` to copy it faithfully. Reordering the assignments gets the same guarantee with far less risk.

Edge cases. A load failure after a list already existed drops the list to null. The next successful load then falls back to the saved ids rather than the lost ticks, which is the best information available. An edited timeline whose saved calendars no longer exist in Outlook behaves as before: those calendars are simply not ticked. `GetSavedCalendarIds` keeps the same cast the file already uses, so a wrongly typed timeline fails as it does now. Leading and trailing spaces in the interval are already tolerated by `int.TryParse`.

Nothing changes for the two places elsewhere that construct this view model through dependency injection or a factory delegate. The constructor signature is untouched, and the public properties keep their names and types. Callers will notice four things: load errors now appear on the page instead of propagating, reopening the page keeps the user's input, non-positive intervals are replaced by 3600, and an empty selection produces a message.

Tests should pin these down. "0" and "-5" become "3600" while "120" is kept as a two minute interval. A page whose folder query throws ends with `OutlookCalendars` null, `Error` set and the status visible. Finishing with no calendar ticked yields the selection message. A second load keeps both the ticks and an edited `Title`. A throwing `GetEvents` leaves the edited timeline's `DisplayName` and `UpdateInterval` as they were.

@@ -26,12 +26,15 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GlobalAppSettings globalAppSettings;
 
+        private const int DefaultUpdateIntervalSeconds = 3600;
+
         private string updateInterval;
         private string title;
         private List<OutlookCalendarModelItem> outlookCalendars;
         private bool connectionStatusVisible;
         private Exception error;
         private bool useCategories;
+        private bool editedTimelineValuesApplied;
 
         public string UpdateInterval
         {
@@ -63,6 +66,7 @@
                 if (outlookCalendars == value) return;
                 outlookCalendars = value;
                 OnPropertyChanged(nameof(OutlookCalendars));
+                OnPropertyChanged(nameof(MultipleCalendars));
             }
         }
 
@@ -109,7 +113,7 @@
 
             Name = Translation.Current["PluginName_OutlookCalendar"];
             Title = Translation.Current["PluginName_OutlookCalendar"];
-            UpdateInterval = "3600";
+            UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
 
             HelpTopic = WebTopics.HelpAddOutlookTimeline;
             UseCategories = true;
@@ -119,17 +123,17 @@
         {
             base.OnViewLoaded(isReloaded);
 
-            var folders = OutlookCalendarImporter.GetAllCalendarFolders();
-            OutlookCalendars = folders.Select(a => new OutlookCalendarModelItem { OutlookCalendarFolder = a }).ToList();
-            if (OutlookCalendars.Count == 1)
-                OutlookCalendars[0].IsChecked = true;
-
-            if (State.EditedTimeline != null)
-            {
-                var outlookCalendarFolderIds = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Select(a => a.OutlookCalendarId).ToList();
-                OutlookCalendars
-                    .Where(a => outlookCalendarFolderIds.Contains(a.OutlookCalendarFolder.Id))
-                    .Each(a => a.IsChecked = true);
+            var firstLoad = OutlookCalendars == null;
+            var checkedCalendarIds = firstLoad
+                ? GetSavedCalendarIds()
+                : OutlookCalendars
+                    .Where(a => a.IsChecked)
+                    .Select(a => a.OutlookCalendarFolder.Id)
+                    .ToList();
+            LoadCalendars(checkedCalendarIds, firstLoad);
+
+            if (!editedTimelineValuesApplied && State.EditedTimeline != null)
+            {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current["PluginName_OutlookCalendar"]
                     : State.EditedTimeline.DisplayName;
@@ -137,15 +141,66 @@
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
 
-            OnPropertyChanged(nameof(MultipleCalendars));
+            editedTimelineValuesApplied = true;
+        }
+
+        private void LoadCalendars(ICollection<string> checkedCalendarIds, bool checkSingleCalendar)
+        {
+            Error = null;
+            ConnectionStatusVisible = false;
+
+            try
+            {
+                var folders = OutlookCalendarImporter.GetAllCalendarFolders();
+                var calendars = folders.Select(a => new OutlookCalendarModelItem { OutlookCalendarFolder = a }).ToList();
+                if (checkSingleCalendar && calendars.Count == 1)
+                    calendars[0].IsChecked = true;
+
+                calendars
+                    .Where(a => checkedCalendarIds.Contains(a.OutlookCalendarFolder.Id))
+                    .Each(a => a.IsChecked = true);
+
+                OutlookCalendars = calendars;
+            }
+            catch (Exception ex)
+            {
+                OutlookCalendars = null;
+                Error = ex;
+                ConnectionStatusVisible = true;
+            }
+        }
+
+        private List<string> GetSavedCalendarIds()
+        {
+            if (State.EditedTimeline == null)
+                return new List<string>();
+
+            return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
+                .Select(a => a.OutlookCalendarId)
+                .ToList();
+        }
+
+        private static bool TryGetUpdateIntervalSeconds(string value, out int seconds)
+        {
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds > 0)
+                return true;
+
+            seconds = DefaultUpdateIntervalSeconds;
+            return false;
         }
 
         public override Task<bool> CanMoveToNextPage()
         {
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                    UpdateInterval = "3600";
+                Error = null;
+                ConnectionStatusVisible = false;
+
+                if (!TryGetUpdateIntervalSeconds(UpdateInterval, out var updateIntervalSeconds))
+                    UpdateInterval = updateIntervalSeconds.ToString();
+
+                if (OutlookCalendars == null)
+                    LoadCalendars(GetSavedCalendarIds(), true);
 
                 if (!TestOutlook())
                 {
@@ -171,6 +226,9 @@
 
         private bool TestOutlook()
         {
+            if (OutlookCalendars == null)
+                return false;
+
             try
             {
                 var outlookCalendars = OutlookCalendars
@@ -182,7 +240,11 @@
                         Color = GetSavedCalendarColor(a.OutlookCalendarFolder.Id)
                     })
                     .ToList();
-                if (outlookCalendars.Count == 0) return false;
+                if (outlookCalendars.Count == 0)
+                {
+                    Error = new InvalidOperationException("Select at least one Outlook calendar.");
+                    return false;
+                }
 
                 OutlookCalendarTimeline outlookCalendarTimeline;
                 if (State.EditedTimeline == null)
@@ -195,14 +257,10 @@
                     outlookCalendarTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
                 }
 
-                outlookCalendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["PluginName_OutlookCalendar"];
-                outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 3600 : int.Parse(UpdateInterval));
+                TryGetUpdateIntervalSeconds(UpdateInterval, out var updateIntervalSeconds);
 
                 try
                 {
-                    outlookCalendarTimeline.SourceAddress = "";
-                    outlookCalendarTimeline.UseCategories = UseCategories;
-
                     var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
                     OutlookCalendarImporter.GetEvents(
                         outlookCalendars,
@@ -213,6 +271,12 @@
                         Clock.Now().AddDays(2).Date,
                         dayStartShift
                     );
+
+                    // apply settings only after the test fetch succeeded, so a failed check leaves an edited timeline untouched
+                    outlookCalendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["PluginName_OutlookCalendar"];
+                    outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
+                    outlookCalendarTimeline.SourceAddress = "";
+                    outlookCalendarTimeline.UseCategories = UseCategories;
                     outlookCalendarTimeline.OutlookCalendars = outlookCalendars;
 
                     if (State.EditedTimeline == null)
